Running the ZRCN test on a machine where the hydrology window's settings are already saved destroys them: the test overwrites the settings file and then deletes it. The ZRTEREN test does put the terrain settings back, but it copies them as text, so a file with a byte order mark or in another encoding comes back altered.

Both tests should leave the settings file exactly as they found it: the same bytes if it was there, no file if it was not, even when an assertion fails. That guarantee should itself be covered by tests, since developers run these on machines they also work on.

Two tests in this class write real settings files, and they clean up in different ways. The ZRCN test asks PotNastavitev for a path, saves a NastavitveCn there, reads it back and then deletes the file in a finally block. The ZRTEREN test first looks whether Nastavitve.Pot() exists, keeps its text, writes its own values and afterwards either writes the text back or deletes the file. Only the second one takes any account of what was there before.

The ZRCN path probably leads to the same place the command uses in daily work, because the test gets it from UkaziHidra itself and not from a temporary folder. If so, anyone who has saved choices in that window loses them on the first test run. Nothing fails and nothing is printed, so the loss shows up only when the window next opens without them. That is the worse of the two faults.

The ZRTEREN fault is smaller but real. File.ReadAllText drops a byte order mark and decodes as UTF-8 when it finds none, while File.WriteAllText without an encoding argument writes UTF-8 with no mark. A file that starts with a mark, or holds letters in an older code page, therefore does not survive the round trip, although the comment above that code promises the user's settings stay as they were.

Take a file holding the six bytes EF BB BF 7B E8 7D. Under the present ZRTEREN lines the mark is stripped and the lone E8, which is not valid UTF-8, becomes the replacement character, so what lands on disk is 7B EF BF BD 7D. Under the present ZRCN lines the same file is simply gone. With the new behaviour both tests put back the original six bytes.

The other starting point is no file at all. Here the present lines are already right in both tests: whatever the test writes is deleted at the end. That has to stay true, so the remembered state needs to tell a missing file from an empty one. I keep a byte array that is null when the file was absent; an empty file gives an array of length zero and is written back as an empty file.

The simplest remedy would be to copy the bila and staro pair from the ZRTEREN test into the ZRCN test. That would stop the deletion, but it would also copy the text round trip and leave two places to get right, with a third the next time a test writes settings. A small disposable class, OhranjenaDatoteka, says it once: the constructor remembers the file and Dispose puts it back. A using block then takes the place of try and finally in both tests, and the bodies keep their indentation and their assertions.

I also consider pointing the commands at a temporary settings path, so that the user's file is never touched. That is cleaner in principle, but both paths come from the program, and redirecting them would mean changing production classes only for the sake of tests. Remembering and restoring stays within the test class and still exercises the real path, which is part of what these tests are about.

Dispose needs some care when no file was there before. File.Delete accepts a missing file but throws when the folder is missing, and that can happen if saving fails before it creates the folder. An exception from Dispose would then replace the one that explains the failure. Checking File.Exists before deleting avoids this. For a file that was there, I write the bytes back unconditionally; comparing first would only save a write, and the content is what matters.

Some limits remain. The file's modification time changes, since it is rewritten, and I see no reason for the tests to care about that. If the test process is killed in the middle, nothing is restored, which is equally true of a finally block today. A backup copy on disk would cover that case, but it would bring its own leftovers to clean up, so I leave it out.

The restoring code now guards somebody's real data, so it deserves its own cases. I add a theory that works on a uniquely named file in the temporary folder, never on real settings. It covers an existing file that is overwritten, an existing file that is deleted, a missing file that gets created and a missing file that stays missing. The existing file holds exactly the six awkward bytes above, so a return to text copying would fail the comparison.

Each of those cases also throws inside the using block, because the moment that matters most is a failed assertion halfway through a test. Assert.Throws checks that the original InvalidOperationException comes out and is not hidden by the clean-up, and only then does the test look at the disk. I store the body in a variable of type Action, since a lambda that always throws could match more than one overload of Assert.Throws.

A few comments have to follow. The header of the file says that tests delete or restore settings files in a finally block, and the ZRCN test has a comment saying its file is deleted there; both would become false. The ZRTEREN comment about keeping the file in memory needs to mention bytes. The values written to the settings and the checks on what is read back are untouched, so both tests still prove what they prove now, and only the state they leave on disk is different.

@@ -4,8 +4,8 @@
  * prompts line by line. It then adds polylines, texts, block references or dictionary records,
  * calls the command classes' non-public static helpers by reflection through K, and checks their
  * results or what they wrote back into the drawing or settings files. Tests that write settings
- * files delete them, or restore them, in a finally block so that later tests start from the same
- * state.
+ * files put back what was on disk before them, also when an assertion fails, so that the user's
+ * own settings and the later tests are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,31 @@
             // Coordinates are read as x,y pairs; with an odd count the last value is ignored.
             for (int i = 0; i < xy.Length / 2; i++) pl.AddVertexAt(i, new Point2d(xy[2 * i], xy[2 * i + 1]), 0, 0, 0);
             return pl;
+        }
+
+        /// <summary>
+        /// Remembers a file as it is when the object is created and puts it back on Dispose: the
+        /// same bytes if the file was there, no file if it was not. Bytes are kept instead of text,
+        /// so that a byte order mark or another encoding survives as well.
+        /// </summary>
+        sealed class OhranjenaDatoteka : IDisposable
+        {
+            readonly string pot;
+            readonly byte[] prej;   // null: the file did not exist
+
+            public OhranjenaDatoteka(string pot)
+            {
+                this.pot = pot;
+                prej = File.Exists(pot) ? File.ReadAllBytes(pot) : null;
+            }
+
+            public void Dispose()
+            {
+                if (prej != null) File.WriteAllBytes(pot, prej);
+                // File.Delete throws when the folder is missing, which would hide the failure of
+                // the test itself.
+                else if (File.Exists(pot)) File.Delete(pot);
+            }
         }
 
         // ---- ZRCN / GALTALIO_HIDRO_CN ----
@@ -103,14 +128,14 @@
 
             // Nastavitve okna se shranijo in preberejo nazaj.
             string pot = (string)K(typeof(UkaziHidra), "PotNastavitev");
-            try
-            {
-                // The settings file is deleted in finally, whether or not the assertions pass.
+            using (new OhranjenaDatoteka(pot))
+            {
+                // The settings file returns to its earlier state, whether or not the assertions
+                // pass.
                 K(typeof(UkaziHidra), "ShraniNastavitve", n);
                 var nazaj = (NastavitveCn)K(typeof(UkaziHidra), "NaloziNastavitve");
                 Assert.Equal(("III", false, "tla.shp"), (nazaj.Amc, nazaj.Dpk250, nazaj.UvozTal));
             }
-            finally { File.Delete(pot); }
         }
 
         [Fact]
@@ -178,11 +203,9 @@
             // argument gives an empty string.
             Assert.Equal("--mreza 1 x y", K(typeof(UkaziTerena), "ZaLisp", " --mreza 1 \"x\" (y)\\ "));
             Assert.Equal("", K(typeof(UkaziTerena), "ZaLisp", new object[] { null }));
-            // Any existing settings file is kept in memory and written back afterwards, so the
-            // test leaves the user's terrain settings as they were.
-            bool bila = File.Exists(Nastavitve.Pot());
-            string staro = bila ? File.ReadAllText(Nastavitve.Pot()) : null;
-            try
+            // Any existing settings file is written back byte for byte afterwards, so the test
+            // leaves the user's terrain settings as they were.
+            using (new OhranjenaDatoteka(Nastavitve.Pot()))
             {
                 new Nastavitve { Ekvidistanca = 0.5, Teren3d = true, KoteRaztros = 1.5, TerenMreza = -1, GlavnaVsaka = 0 }.Zapisi();
                 var n = Nastavitve.Preberi();
@@ -190,7 +213,6 @@
                 // expected to come back as 0.0, 1.0 and 5.
                 Assert.Equal((0.5, true, 0.0, 1.0, 5), (n.Ekvidistanca, n.Teren3d, n.KoteRaztros, n.TerenMreza, n.GlavnaVsaka));
             }
-            finally { if (bila) File.WriteAllText(Nastavitve.Pot(), staro); else File.Delete(Nastavitve.Pot()); }
         }
 
         // ---- ZRGEODET ----
@@ -298,6 +320,39 @@
             Assert.Null(K(G, "Preberi", a));
         }
 
+        // ---- Datoteke z nastavitvami ----
+
+        [Theory]
+        [InlineData(true, "prepisi")]
+        [InlineData(true, "pobrisi")]
+        [InlineData(false, "prepisi")]
+        [InlineData(false, "pusti")]
+        public void Datoteka_JePoPadlemPreizkusuTakaKotPrej(bool obstaja, string dejanje)
+        {
+            // EF BB BF is a byte order mark and a lone E8 is not valid UTF-8, so these bytes would
+            // not survive being read and written as text.
+            byte[] prej = { 0xEF, 0xBB, 0xBF, 0x7B, 0xE8, 0x7D };
+            string pot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                if (obstaja) File.WriteAllBytes(pot, prej);
+                Action preizkus = () =>
+                {
+                    using (new OhranjenaDatoteka(pot))
+                    {
+                        if (dejanje == "prepisi") File.WriteAllText(pot, "{}");
+                        if (dejanje == "pobrisi") File.Delete(pot);
+                        // Stands for an assertion that fails in the middle of a test.
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(preizkus);
+                Assert.Equal(obstaja, File.Exists(pot));
+                if (obstaja) Assert.Equal(prej, File.ReadAllBytes(pot));
+            }
+            finally { File.Delete(pot); }
+        }
+
         // ---- ZRPRECNIUREDI ----
 
         [Fact]
